The constructor of the EtherSam statistics report section spells out the same page model lookup twice, including the instance number, so the two copies can drift apart and mix counters and texts from different instances. State the lookup rule once, and leave the report contents and failure behaviour unchanged.

The constructor fetches its two models in two parallel blocks. Each block builds a PageModelID from a typeof expression and the literal 1, passes it to PageModelProvider.GetPageModel, and casts the result to the same type that the typeof named. The model type is therefore written several times per lookup, and the instance number is repeated. If someone changed the number in one block only, the section would combine models of different instances and the compiler would not object.

I want a single private generic method that takes the model type as its type argument and holds the instance number. The type in the PageModelID and the type in the cast then come from the same argument and cannot disagree. The alternative is to share only the construction of the PageModelID, but that would leave both casts repeated. I keep both assignments in the constructor and leave the Update calls outside the method, because folding them in would update the first model before the second is looked up, and today both lookups come first.

For MacPageModel, the present lines request new PageModelID(typeof(MacPageModel), 1) and cast the result to MacPageModel. With TModel bound to MacPageModel, the new method requests the same ID and performs the same cast. TrafficGenResultPageModel works the same way and is still fetched first. The cast goes through object because a generic cast may not compile directly, depending on the return type that GetPageModel declares.

Failure cases must not shift either. If the provider returns an object of another type, the direct cast throws InvalidCastException now and will still do so; an as conversion would turn that into null and hide the cause. A null result passes through the cast in both versions and fails at the Update call. A test with a substitute provider should pin down that exactly two IDs are requested, both with instance 1, in the present order. EtherSamReport constructs this section with three arguments, and that signature stays as it is.

@@ -56,12 +56,8 @@
         {
             Title = this.Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Statistics");
 
-            // Both models are looked up as instance 1 and cast directly to their types.
-            PageModelID resultPageId = new PageModelID(typeof(TrafficGenResultPageModel), 1);
-            m_trafficGenResultPageModel = (TrafficGenResultPageModel)PageModelProvider.GetPageModel(resultPageId);
-
-            PageModelID macPageModelId = new PageModelID(typeof(MacPageModel), 1);
-            m_macPageModel = (MacPageModel)PageModelProvider.GetPageModel(macPageModelId);
+            m_trafficGenResultPageModel = GetReportPageModel<TrafficGenResultPageModel>();
+            m_macPageModel = GetReportPageModel<MacPageModel>();
 
             // Both updates must run before the two Add calls below; otherwise the tables would be
             // filled with whatever values the models held before.
@@ -73,6 +69,17 @@
             AddReportSectionFrameCounts();
             AddReportSectionFrameSize();
 
+        }
+
+        /// <summary>
+        /// Looks up instance 1 of the given page model type, the instance that the whole section
+        /// reads from. The result is cast directly, so a model of another type throws.
+        /// </summary>
+        private TModel GetReportPageModel<TModel>() where TModel : class
+        {
+            PageModelID pageModelId = new PageModelID(typeof(TModel), 1);
+            // The cast goes through object because TModel is only known to be a reference type.
+            return (TModel)(object)PageModelProvider.GetPageModel(pageModelId);
         }
 
         /// <summary>
